Cancelling a connected-faces search only works when the search happens to find another face. FindConnectedElements asks the callback after it stores a connection, so a face beside large or numerous neighbours that never connect smoothly is compared right to the end, with the user's cancel ignored. A cancel should take effect during those barren stretches too, at a modest cost in extra callback calls. The start face must still always be reported, along with everything found before the cancel. Uncancelled runs must give the same connections in the same order, and the plain face stream should behave as it does now.

FindConnectedElements takes a callback, isCanceledWithYield, and consults it in one spot: inside the await foreach, straight after connectedLayers.Add. That makes cancellation a side effect of success. The loop body runs only when the stream produces a connection, so the time between two questions is however long the search needs to find its next smooth neighbour, and that time has no bound.

The costly part lies in exactly that gap. For each queued face the search collects nearby instance paths, prefetches their geometry, fetches each solid and compares every edge of the face with every edge of the solid. If no pair overlaps, or the overlapping ones fail SmoothConnection, nothing is yielded and the callback stays silent through all of it. The callback's name suggests it also hands control back to the caller, so an interface probably freezes for the same stretch, although that depends on what callers pass in.

Take a start face with four edges next to one solid with 40,000 edges, none of them overlapping. Under the present lines the start face is stored, the callback is asked once, and then 160,000 pairs are tested without another question. A cancel arriving just after that first answer is never seen; the run simply completes.

The cure is to carry the question into the search itself. I considered racing the enumeration against the callback from the outside, in FindConnectedElements, but ConnectedEdges is a synchronous iterator: while it grinds through pairs nothing else gets a turn, and abandoning a pending step of an async stream is untidy. The search has to ask at points where it can stop cleanly, so the callback has to travel with it.

I wrap the callback in a small private class, SearchCancellation, created once per FindConnectedElements call and passed down through the private methods. Its Check method asks the callback and remembers a yes. Remembering matters because the stop has to travel up through several nested streams. Once an inner one ends, the next Check further out must also say yes, without relying on the callback repeating itself. With that latch, each level needs only a check at the top of its loop and no separate stop signal between them.

The coarse checks go where a unit of work begins: before each queued face is dequeued, before each nearby product is filtered and expanded, before GeometryTableQuery.Prefetch, and before each path's GetBrep. The one ahead of the prefetch earns its place because that is a single call covering every path, and I have no way to interrupt it once it starts. It also disposes of the half-built list that the collecting method returns when it stops early: the latch is already set, so the partial list is never used.

Coarse checks alone do not fix the example, since one solid holds all 160,000 pairs. Asking on every pair would be wrong the other way, because each question is an awaited call that may yield, and it would dwarf a cheap overlap test. So comparisons are counted and the callback is asked before every 256th. Any Check resets the count, so a coarse check also restarts the interval. The figure is a judgement, not a measurement: large enough that the asking is spread thin, small enough that the wait for an answer is short.

With the new lines the same example asks at the coarse points and then 625 times within the solid. If the third of those answers is yes, 767 pairs have been compared and the search ends there. An ordinary case barely changes: a four-edge face against a twelve-edge solid is 48 comparisons, below the interval, so no question is put during the pair loop and only the check before that solid is fetched applies.

ConnectedEdges has to become an async iterator so that it can await the answer, and its consumer becomes an await foreach. The nesting stays as it is, face edges outside and solid edges inside, so pairs come out in the same order. Suspending in the middle of these edge enumerations is nothing new either: today each yielded connection already leaves them suspended while FindConnectedElements awaits the callback. The adjacency loop within the same solid gets the counted check too, since a face with a great many edges can run through many smoothness tests there without a result.

The start face needs care. It is yielded before the loop over queued faces, and the first check inside the search sits in that loop, so even a callback that says yes from the outset leaves one stored connection. I keep that on purpose: the boundary detector seeds its filtered list from the first connection, so an empty result after a cancel could break it. The check after each stored item also stays, now through the shared object, so a connection that has been yielded is never dropped.

EnumerateConnectedFaces is public and has no callback. I leave its signature alone and have it delegate to a private SearchConnectedFaces with a SearchCancellation that holds no callback, whose Check always says no. Someone reading the stream directly can stop by leaving their own loop. An optional parameter on the public method would also work, but a stream that simply ends on cancel looks exactly like a finished one, and I would rather not offer that ambiguity to outside code.

Callers will notice two things. The callback is invoked more often, sometimes twice in close succession: once after an item is stored and again when the next queued face is taken up. A callback that counts its own calls, or does heavy work each time, would feel that. And a cancelled run can now end between connections, not only right after one. The list still holds what was found up to that point, which matches the existing comment about partial results.

A test should pin the barren case first: a start face beside a solid with a few thousand edges and no smooth connection, with a callback that says no once and yes afterwards. It should return with only the start face, and the callback should not be asked again after its yes. Next comes a callback that is always true, which must leave exactly one connection. A callback that says yes only once, in the middle of a solid's pair loop, and no before and after would prove the latch, because without it the outer loops would carry on.

The last test guards uncancelled behaviour: with a callback that is always false, the collected connections should equal, in order, what EnumerateConnectedFaces gives for the same face with returnFirst set to true. What remains uninterruptible is any single call into the geometry or spatial code, such as the prefetch or the near-element query. Making those stoppable would mean changing them, and that goes beyond what this class can do by itself.

@@ -1,11 +1,12 @@
 /*
  * Finds the faces that connect smoothly to a starting face, spreading breadth-first across one
- * solid and into nearby elements. EnumerateConnectedFaces keeps a queue and a found-set. For each
+ * solid and into nearby elements. SearchConnectedFaces keeps a queue and a found-set. For each
  * queued face, ConnectedFaces yields two kinds of neighbours: adjacent faces of the same solid,
  * then faces of nearby elements whose edges overlap this face's edges. Only pairs that pass the
  * smoothness test are kept. Nearby elements are filtered by CanUseElement against the options.
  * FindConnectedElements collects the stream into caller-owned collections and stops early when the
- * cancellation callback reports true.
+ * cancellation callback reports true. The callback is asked after each stored connection and also
+ * during the search itself, so stretches that find nothing can be cancelled too.
  */
 #nullable enable
 
@@ -47,8 +48,9 @@
     // The list is cleared first so that it holds only this run. If the run is cancelled, it keeps
     // the partial results gathered so far.
     connectedLayers.Clear();
-    await foreach (var connectedLayer in EnumerateConnectedFaces(faceData,
-      true, scopeFilter))
+    var cancellation = new SearchCancellation(isCanceledWithYield);
+    await foreach (var connectedLayer in SearchConnectedFaces(faceData,
+      true, scopeFilter, cancellation))
     {
       if (allConnected is not null && connectedLayer.SecondData.Path is not null)
         allConnected.Add(connectedLayer.SecondData.Path);
@@ -56,8 +58,8 @@
       connectedLayers.Add(connectedLayer);
 
       // Cancellation is checked after the current item is stored, so a cancelled run still
-      // includes that item.
-      if (await isCanceledWithYield())
+      // includes that item. The search asks as well, between items.
+      if (await cancellation.Check())
       {
         return;
       }
@@ -68,6 +70,21 @@
     FaceData firstFace,
     bool returnFirst,
     ScopeFilter scopeFilter
+  )
+  {
+    // A consumer of the plain stream stops by leaving its own loop, so there is no callback.
+    return SearchConnectedFaces(firstFace, returnFirst, scopeFilter, new SearchCancellation(null));
+  }
+
+  /// <summary>
+  /// Runs the breadth-first search. When the cancellation reports true, the stream ends without
+  /// further items. The start face is yielded before the first check, so it is never lost.
+  /// </summary>
+  private IAsyncEnumerable<ConnectionData> SearchConnectedFaces(
+    FaceData firstFace,
+    bool returnFirst,
+    ScopeFilter scopeFilter,
+    SearchCancellation cancellation
   )
   {
     async IAsyncEnumerable<ConnectionData> E()
@@ -96,9 +113,12 @@
 
       while (markedFaces.Count != 0)
       {
+        // Also ends the search when one of the inner streams has stopped because of a cancel.
+        if (await cancellation.Check()) yield break;
+
         FaceData markedFaceData = markedFaces.Dequeue();
 
-        await foreach (var connected in ConnectedFaces(markedFaceData, _tol, scopeFilter))
+        await foreach (var connected in ConnectedFaces(markedFaceData, _tol, scopeFilter, cancellation))
         {
           FaceData connectedFaceData = new(connected.SecondData.Path!, connected.SecondData.Face);
 
@@ -127,7 +147,12 @@
     return E();
   }
 
-  private IAsyncEnumerable<ConnectionData> ConnectedFaces(FaceData faceData, double tol, ScopeFilter scopeFilter)
+  private IAsyncEnumerable<ConnectionData> ConnectedFaces(
+    FaceData faceData,
+    double tol,
+    ScopeFilter scopeFilter,
+    SearchCancellation cancellation
+  )
   {
     async IAsyncEnumerable<ConnectionData> E()
     {
@@ -137,6 +162,8 @@
       {
         // Skips the case where a face is adjacent to itself across one of its own edges.
         if (face.Equals(adjFace)) continue;
+
+        if (cancellation.CountComparison() && await cancellation.Check()) yield break;
 
         // Both halves share the same instance path and the same edge, so each covers the full edge
         // interval from 0 to 1.
@@ -149,7 +176,8 @@
         yield return new ConnectionData(firstData, secondData);
       }
 
-      await foreach (var dirtyFace in ExternalConnectedFaces(faceData, _modelContext, tol, scopeFilter))
+      await foreach (var dirtyFace in ExternalConnectedFaces(faceData, _modelContext, tol, scopeFilter,
+        cancellation))
       {
         yield return dirtyFace;
       }
@@ -162,20 +190,28 @@
     FaceData faceData,
     Model model,
     double tol,
-    ScopeFilter scopeFilter
+    ScopeFilter scopeFilter,
+    SearchCancellation cancellation
   )
   {
     async IAsyncEnumerable<ConnectionData> E()
     {
-      var paths = await CollectNearInstancePathsWithGuid(faceData, model, tol, scopeFilter);
+      var paths = await CollectNearInstancePathsWithGuid(faceData, model, tol, scopeFilter, cancellation);
+      // The prefetch cannot be interrupted, so this is the last chance to stop before it. After a
+      // cancel the list of paths may be incomplete and must not be used.
+      if (await cancellation.Check()) yield break;
+
       // Geometry for every candidate path is prefetched in one call, before the per-path GetBrep
       // lookups below.
       GeometryTableQuery.Prefetch(await model.GetGeometry(), paths);
 
       foreach (var path in paths)
       {
+        if (await cancellation.Check()) yield break;
+
         var labeledBrep = await path.GetBrep();
-        foreach (var (edge, intv, adjEdge, intv2) in ConnectedEdges(faceData, labeledBrep.Brep, labeledBrep.Transformation, tol))
+        await foreach (var (edge, intv, adjEdge, intv2) in ConnectedEdges(faceData, labeledBrep.Brep,
+          labeledBrep.Transformation, tol, cancellation))
         {
           var firstData = new HalfConnectionData(faceData.Path!, faceData.Face, edge, intv);
 
@@ -200,14 +236,23 @@
   /// <summary>
   /// Compares every edge of the face with every edge of the solid, so a face with 4 edges against a
   /// solid with 12 edges makes 48 overlap tests. A pair is kept only when both interval outputs
-  /// have values.
-  /// </summary>
-  private static IEnumerable<(Edge thisEdge, IwExtent1d intvThis, Edge otherEdge, IwExtent1d intvOther)> ConnectedEdges(
-    FaceData faceData, Brep brep, OblaVio.Transformations.TransformSRT brepToWorld, double tol)
+  /// have values. Large solids make this the longest stretch without a result, so the cancellation
+  /// is consulted at intervals between the tests.
+  /// </summary>
+  private static async IAsyncEnumerable<(Edge thisEdge, IwExtent1d intvThis, Edge otherEdge, IwExtent1d intvOther)>
+    ConnectedEdges(
+      FaceData faceData,
+      Brep brep,
+      OblaVio.Transformations.TransformSRT brepToWorld,
+      double tol,
+      SearchCancellation cancellation
+    )
   {
     foreach (var e in faceData.Face.EnumerateEdges())
     foreach (var otherEdge in brep.EnumerateEdges())
     {
+      if (cancellation.CountComparison() && await cancellation.Check()) yield break;
+
       // A face without a path is treated as already being in world coordinates.
       var eToWorld = faceData.Path is not null ? faceData.Path.LeafToWorld() : OblaVio.Transformations.TransformSRT.Identity();
       if (OblaVio.BrepAnalysis.BrepAnalysis.AreOverlappingEdges(e, eToWorld, otherEdge, brepToWorld, tol, out var otherI,
@@ -239,13 +284,15 @@
   /// <summary>
   /// Builds the world-space bounding box of the face and queries the spatial tree within tol of it.
   /// Each accepted nearby product is then expanded into its instance paths, including aggregates. A
-  /// face whose extents cannot be computed yields an empty list.
+  /// face whose extents cannot be computed yields an empty list. After a cancel the list holds only
+  /// the paths collected so far.
   /// </summary>
   private async Task<List<InstancePath>> CollectNearInstancePathsWithGuid(
     FaceData faceData,
     Model model,
     double tol,
-    ScopeFilter scopeFilter
+    ScopeFilter scopeFilter,
+    SearchCancellation cancellation
   )
   {
     List<InstancePath> paths = [];
@@ -271,6 +318,8 @@
 
     foreach (var nearProduct in connectedElements)
     {
+      if (await cancellation.Check()) return paths;
+
       if (!await CanUseElement(product, nearProduct, declarations, scopeFilter)) continue;
 
       var nearPaths = await collect(nearProduct);
@@ -359,4 +408,46 @@
       SecondData = secondData;
     }
   }
+
+  /// <summary>
+  /// Carries the caller's cancellation callback through one search. The first true answer is
+  /// remembered, so every nested stream of the search stops, even if the callback would answer
+  /// differently the next time. Without a callback the search is never cancelled.
+  /// </summary>
+  private sealed class SearchCancellation
+  {
+    // The callback is awaited and may yield to the caller, which is too costly for every single
+    // comparison.
+    private const int ComparisonsPerCheck = 256;
+
+    private readonly Func<Task<bool>>? _isCanceledWithYield;
+    private int _comparisons;
+    private bool _canceled;
+
+    public SearchCancellation(Func<Task<bool>>? isCanceledWithYield)
+    {
+      _isCanceledWithYield = isCanceledWithYield;
+    }
+
+    /// <summary>
+    /// Asks the callback, unless it has already answered true, and restarts the comparison count.
+    /// </summary>
+    public async Task<bool> Check()
+    {
+      _comparisons = 0;
+      if (_canceled || _isCanceledWithYield is null) return _canceled;
+
+      _canceled = await _isCanceledWithYield();
+      return _canceled;
+    }
+
+    /// <summary>
+    /// Counts one comparison and returns true when enough have passed that Check is due.
+    /// </summary>
+    public bool CountComparison()
+    {
+      _comparisons++;
+      return _comparisons >= ComparisonsPerCheck;
+    }
+  }
 }
